The load arrows on the 2D result view say only that a node is loaded, not by how much. A node carrying 10 and a node carrying -5 get the same arrow, so an uneven load looks uniform and its sign is lost. Make the arrows readable: the shaft should be longer for a larger load, relative to the largest load in the drawing, while small loads stay recognisable as arrows. Print each load's signed value in small text above its arrow. Where neighbouring equal figures would print over each other, one is enough. Zero loads still get nothing.

The arrow block behind `cbshowload` states its own limitation: a nonzero "inpLoad" gets a fixed-size arrow whatever the load's sign or size. `Lvl` is set to 1 once, before either node loop, and the value itself is only looked at in `Math.Abs(val.Value) > 0`. Past that test the number plays no part in the picture, although it is right there in `val`.

Take three nodes with loads of 10, -5 and 1. Under the present lines each passes the test and each gets a shaft of length 1 with barbs of 0.2. Somebody checking whether the input load was entered properly sees three identical arrows. A slip of a factor of ten, or a wrong sign, cannot be noticed on this view.

Two things are needed, then: a size that follows the load, and a figure. Size alone shows the shape of a load distribution at a glance but gives no absolute number. A figure alone is exact but has to be read node by node. Together they cover each other's weak side, and both belong to the one purpose of making the arrow tell how large the load is.

For the size I need a reference. A fixed factor from load to model units would depend on the units and range of the loads, and nothing in this method tells me those. The largest magnitude in the current draw is a safer reference: its arrow gets length 1, exactly what every arrow gets today, and the others get a share of it. A drawing whose loads are all equal therefore keeps the shafts it has now.

That maximum has to be known before the first arrow is drawn. The method already makes a full pass over the nodes to collect the largest displacement, `TempMax`, so collecting the largest load in the same pass fits its habits. There are two such passes, one for the `Shift` result and one for all others, and each has to do it. The arrow block picks its node source by the same `LastResult` test, so the maximum always comes from the nodes whose arrows are drawn. The alternative, a separate loop ahead of each arrow loop, would only repeat a walk that is already there.

Pure proportion has a problem at the low end. The barbs reach 0.2 up from the node, so a shaft shorter than that would end between them and no longer look like an arrow. I put a floor of 0.3 under the shaft length. With loads of 10, -5 and 1 the new lengths are 1, 0.5 and 0.3, the last being lifted from 0.1. The barbs stay at `r1`, so the head looks the same everywhere.

The floor means that two very small loads can share a length, for instance 1 and 2 beside a 10. I accept that, because the figure above the arrow separates them. Starting every arrow at 0.3 and adding a share on top would avoid the tie, but then half the load would no longer be half the length, and that is the relation people expect when they compare arrows.

The division is safe. I compute the length inside the branch that has already established a nonzero load, and that same load was a candidate for the maximum, so the divisor is at least as large as its magnitude. When no node has a load, or all loads are zero, the maximum stays 0 and the division is never reached. Zero loads are skipped just as they are now.

The sign is a separate question. Turning the arrow over for one of the signs is tempting, but the code here does not say which sign means downward, and a wrong guess would be worse than no direction at all. The arrow keeps its orientation and the figure carries the sign: -5 is printed as "-5". If the convention is confirmed later, flipping the shaft is a small step from here.

For the figure I use four significant digits. Loads can be large or tiny depending on the units, and a fixed number of decimals would print a small nonzero load as 0, which is the sort of misleading picture I am trying to remove. With this format 1234.56 reads "1235", 0.00012 reads "0.00012", and 123456 turns into "1.235E+05", which is still legible.

The label goes above the far end of the shaft. That point is `pp2`, as I read the arrow code, already converted to canvas coordinates, so the label needs no conversion of its own. I measure the text block, centre it on the point and subtract its height, since canvas Y grows downward. A font size of 4 keeps it small enough to sit beside closely spaced arrows. Measuring before the block joins the canvas may differ slightly from the final font if one is inherited, which at this size hardly matters.

A load spread over a whole edge is probably the common case, and there neighbouring nodes would print the same figure over itself until none is readable. So I remember the text and rectangle of every label placed in this draw, and leave out a label that would meet an existing one with the same text. Labels with different text are both drawn even if they touch, because silently hiding a differing value would be wrong. The list is created anew inside the arrow block, so nothing carries over between draws.

The length rule and the label go into two small private methods, because both arrow loops need them and a second copy of either could drift. I leave the rest of the duplicated arrow drawing as it is; merging the two loops would be a larger rework with no visible gain here. The comment about fixed-size arrows becomes false and has to be rewritten together with its example. Both forms that construct `Fea_ViewModel` pass it the visualization settings, the viewport and the canvases, and none of that changes, nor does any public member.

A test should pin the length rule first: with a maximum of 10, a load of 10 gives 1, -5 gives 0.5 and 1 gives 0.3. On the canvas, two distant nodes with equal loads should yield two labels, two nearly coincident ones a single label, and two nearly coincident nodes with different loads both labels. A zero load should add neither lines nor text. Each of these deserves a run with `Shift` as well as with another result type, because the maximum is gathered in two places and forgetting one would show only there.

@@ -42,6 +42,8 @@
             // Clearing first keeps repeated calls from stacking shapes from earlier draws.
             _VPCanvas.Children.Clear();
             double TempMax = 0;
+            // Largest "inpLoad" magnitude among the drawn nodes; the load arrows are sized against it.
+            double maxLoad = 0;
             var pnts = new List<Vertex>();
             OnPropertyChanged("Is2DVisible");
             OnPropertyChanged("Is3DVisible");
@@ -67,6 +69,11 @@
                     if (n1.values.FirstOrDefault(x => x.Mnemo == "v") != null) {
                         Uz = n1.values.FirstOrDefault(x => x.Mnemo == "v").Value;
                     }
+                    // Collected here so that the largest load is known before any arrow is drawn.
+                    var load = n1.values.FirstOrDefault(x => x.Mnemo == "inpLoad");
+                    if (load != null && Math.Abs(load.Value) > maxLoad) {
+                        maxLoad = Math.Abs(load.Value);
+                    }
                     // Displacement length; for example, Ux=3 and Uz=4 give 5.
                     var Len1 = Math.Sqrt(Ux * Ux + Uz * Uz);
 
@@ -116,6 +123,10 @@
             } else {
                 // Same steps as above, applied to `_Visualization.NodeList`.
                 foreach (NodeInfo n1 in _Visualization.NodeList) {
+                    var load = n1.values.FirstOrDefault(x => x.Mnemo == "inpLoad");
+                    if (load != null && Math.Abs(load.Value) > maxLoad) {
+                        maxLoad = Math.Abs(load.Value);
+                    }
                     double Ux = 0;
                     double Uz = 0;
                     double Val = 0;
@@ -227,12 +238,15 @@
                     }
                 }
             }
-            // Each node with a nonzero "inpLoad" gets a fixed-size arrow whatever the load's sign
-            // or size. The shaft runs from the moved node up `Lvl`=1 in Z. Two barbs run from the
-            // node to ±0.2 in X at +0.2 in Z. For example, a node at (10,0) gets its shaft to
-            // (10,1) and barbs to (10.2,0.2) and (9.8,0.2).
+            // Each node with a nonzero "inpLoad" gets an arrow with the signed load printed above
+            // it. The shaft runs from the moved node up `Lvl` in Z, where `Lvl` follows the load's
+            // magnitude relative to `maxLoad`. The arrow points the same way for both signs. Two
+            // barbs run from the node to ±0.2 in X at +0.2 in Z. For example, with `maxLoad`=10 a
+            // node at (10,0) loaded by -5 gets its shaft to (10,0.5), barbs to (10.2,0.2) and
+            // (9.8,0.2), and the label "-5".
             if (cbshowload == true) {
-                double Lvl = 1;
+                // Text and canvas area of the load labels placed so far in this draw.
+                var loadLabels = new List<Tuple<string, Rect>>();
                 double r1 = 0.2;
                 if (LastResult != ResultType.Shift) {
                     foreach (NodeInfo n1 in fea1.NodeList) {
@@ -240,7 +254,9 @@
                         if (val != null) {
 
                             // Zero loads are skipped, so only nodes actually loaded get an arrow.
+                            // It also keeps `maxLoad` above 0 wherever it is divided by.
                             if (Math.Abs(val.Value) > 0) {
+                                double Lvl = GetLoadArrowLength(val.Value, maxLoad);
                                 double Ux = 0;
                                 double Uz = 0;
                                 if (n1.values.FirstOrDefault(x => x.Mnemo == "u") != null) {
@@ -300,6 +316,7 @@
                                 _VPCanvas.Children.Add(l1);
                                 _VPCanvas.Children.Add(l2);
                                 _VPCanvas.Children.Add(l3);
+                                AddLoadLabel(pp2, val.Value, loadLabels);
                             }
                         }
                     }
@@ -310,6 +327,7 @@
                         if (val != null) {
 
                             if (Math.Abs(val.Value) > 0) {
+                                double Lvl = GetLoadArrowLength(val.Value, maxLoad);
                                 double Ux = 0;
                                 double Uz = 0;
                                 if (n1.values.FirstOrDefault(x => x.Mnemo == "u") != null) {
@@ -367,6 +385,7 @@
                                 _VPCanvas.Children.Add(l1);
                                 _VPCanvas.Children.Add(l2);
                                 _VPCanvas.Children.Add(l3);
+                                AddLoadLabel(pp2, val.Value, loadLabels);
                             }
                         }
                     }
@@ -374,6 +393,49 @@
             }
             // Called last, after `MinVal2D` and `MaxVal2D` hold this draw's range.
             Show2DScale(1);
+        }
+
+        /// <summary>
+        /// Gives the shaft length of a load arrow in model units. The largest load of the draw
+        /// gets 1 and the others a proportional share, but never less than 0.3, so that the shaft
+        /// stays longer than the 0.2 barbs. `maxLoad` must be above 0.
+        /// </summary>
+        private static double GetLoadArrowLength(double load, double maxLoad)
+        {
+            const double fullLength = 1;
+            const double minLength = 0.3;
+
+            return Math.Max(minLength, fullLength * Math.Abs(load) / maxLoad);
+        }
+
+        /// <summary>
+        /// Prints the signed load centred above `tip`, the canvas point where the arrow's shaft
+        /// ends. `placed` holds the labels of the current draw and receives the new one.
+        /// </summary>
+        private void AddLoadLabel(Point tip, double load, List<Tuple<string, Rect>> placed)
+        {
+            // Four significant digits, so that a tiny nonzero load is never shown as 0.
+            var text = $"{load:G4}";
+
+            var t1 = new TextBlock();
+            t1.Text = text;
+            t1.FontSize = 4;
+            t1.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // Canvas Y grows downward, so the height is subtracted to put the text above the tip.
+            var corner = new Point(tip.X - t1.DesiredSize.Width / 2, tip.Y - t1.DesiredSize.Height);
+            var area = new Rect(corner, t1.DesiredSize);
+
+            // Evenly loaded neighbours would print the same figure over itself; one is enough.
+            // Labels with different text are always drawn, so no differing value gets hidden.
+            if (placed.Any(x => x.Item1 == text && x.Item2.IntersectsWith(area))) {
+                return;
+            }
+            placed.Add(Tuple.Create(text, area));
+
+            t1.SetValue(Canvas.TopProperty, corner.Y);
+            t1.SetValue(Canvas.LeftProperty, corner.X);
+            _VPCanvas.Children.Add(t1);
         }
     }
     #endregion
